When activation fails, the caller learns only whether the downloader's own name was in the way. A running dictation module and a running transcription module look exactly the same, and a mutex that could not be opened because of an exception is passed off as a running program. The user therefore cannot be told what to close, or may be told something untrue. After a call, the activator should say which of the three programs stopped it, or that the check itself broke and with what exception. It should stop claiming success once disposed. What Activate returns today must stay the same.

Activate answers with a bool and one out parameter. The out parameter goes to true only when the first check, the one on the downloader's own name, stops the call. The two later failures both come back as false with isActiveFileDownloader false, so from the outside they are one and the same result.

That matters because the only useful message at that moment is an instruction: close the dictation module, or close the transcription module. The class knows which check stopped it, since each name has its own method, but each method boils its finding down to a bool and the knowledge is gone when Activate returns.

There is a second loss further down. GetActivateMutex returns null in two very different situations: the name already existed, or the Mutex constructor threw. Its own comment admits that the callers read both the same way. The exception goes to the log, yet the calling code is left believing that another program is running.

That second case is not far-fetched. The Mutex constructor throws UnauthorizedAccessException when the named mutex exists but its access rights keep this user out, and WaitHandleCannotBeOpenedException when the name belongs to a different kind of system object. Something does occupy the name in both cases, but I cannot honestly say that a second downloader is running, so I treat them as a failed check and not as a found holder.

Take two inputs under the present lines. With the dictation name already held, GetActivateMutex closes its handle and returns null, IsActiveDictationModule returns true, and the caller gets false with isActiveFileDownloader false. With only the transcription name held, the caller gets precisely the same pair. If instead the constructor throws on the downloader's own name, the caller gets false with isActiveFileDownloader true, the same answer as for a genuine second instance.

With the new lines the first input still gives false and false, and Status reads DictationModuleRunning. The second gives the same pair with TranscriptionModuleRunning. The throwing case still gives false and true, but Status reads CheckFailed and CheckError holds the exception. A caller that ignores the new properties sees no difference at all.

I keep the signature of Activate because callers elsewhere probably depend on it, and its out parameter still answers the one question it was made for. Changing the return type to the new enum would be tidier in isolation, but it would force every call site to change for no gain over a property read after the call. I also leave isActiveFileDownloader true when the first check throws: it is misleading, but startup code probably branches on it, and Status now offers the accurate answer beside it.

Inside the class, the distinction has to be made where it is still known, which is GetActivateMutex. An out parameter nameExists starts as false and becomes true only in the branch where createdNew is false, after the handle is closed. A null result with nameExists false therefore means that no holder was found and the check did not complete. The alternative of letting the exception escape to the three callers would need three catch blocks and would put at risk the present behaviour, where a broken check makes Activate return false and does not throw.

Each of the three methods then turns its null result into a status: its own running value when nameExists is true, CheckFailed otherwise. I prefer this to having Activate work it out, because the method that asks for a name is the one that knows what a holder of that name means. CheckFailed does not say which name was being checked. I accept that, since the advice to the user does not depend on it, and the exception is there for anyone who needs detail.

The delicate part is Dispose. Activate calls it on the later failures, before it returns. If Dispose simply reset the status, the dictation and transcription answers would be wiped before the caller could read them. If Dispose left the status alone altogether, an object that had activated and was then disposed would go on reporting Activated while holding no mutex.

So Dispose resets only an Activated status, to NotActivated, and leaves a failure as it is. The internal call happens after a check has already stored its failure, so that value survives. An ordinary Dispose at the end of a run takes the success back, which is right because the names are no longer claimed. The finalizer goes through the same method, and the status reset only touches an enum field there.

Repeated calls need care as well. Activate can run again on the same object, and the methods for the first two names return early when their field is already set, without touching the status. For that reason Activate puts the status back to NotActivated and clears checkError before the first check, and sets Activated only just before it returns true. A stale error from an earlier attempt cannot sit beside a later success, and if the transcription module starts between two calls, the second one reports it.

In the catch block I store the exception before calling the logger, so that the reason is kept regardless of what logging does. The log entry itself stays as it is. The comments also need attention: the summary of GetActivateMutex says that its callers read an exception like an existing holder, which stops being true, and the summary of Activate should point to where the finer answer is found.

A test can hold the mutexes itself. Holding the dictation name should give false, a false out parameter and DictationModuleRunning after Activate returns, which pins down that the internal Dispose does not erase it; the same goes for the transcription name. Creating a named semaphore under the downloader's name should provoke the exception path and give CheckFailed with a non-null CheckError and a true out parameter. Last, a successful call should read Activated, then NotActivated after Dispose, and releasing a blocking name and calling Activate again on the same object should end in Activated with CheckError null.

@@ -3,6 +3,8 @@
  * downloader's own name, then claims the dictation module's name, and then briefly probes the
  * transcription module's name. Both claimed mutexes stay in fields until Dispose closes them, so
  * the caller must keep the object alive while running and dispose it on exit.
+ * After a failed Activate, Status tells which of the three names was in use, or that a name could
+ * not be checked at all, in which case CheckError holds the exception.
  */
 using System;
 using System.Reflection;
@@ -17,16 +19,57 @@
         private const string TranscriptionModuleMutexName = "TRANSCRIPTION_MUTEX";
         private Mutex fileDownloaderMutex;
         private Mutex dictationModuleMutex;
+        private ActivationStatus status = ActivationStatus.NotActivated;
+        private Exception checkError;
+
+        /// <summary>
+        /// The possible outcomes of an Activate call.
+        /// </summary>
+        public enum ActivationStatus
+        {
+            /// <summary>Activate was not called yet, or its claim has been disposed.</summary>
+            NotActivated,
+            /// <summary>Both names are claimed and the transcription name was free.</summary>
+            Activated,
+            /// <summary>The downloader's own name is in use by another downloader.</summary>
+            FileDownloaderRunning,
+            /// <summary>The dictation module's name is in use.</summary>
+            DictationModuleRunning,
+            /// <summary>The transcription module's name is in use.</summary>
+            TranscriptionModuleRunning,
+            /// <summary>A name could not be checked, so it is unknown whether its program runs.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest Activate call. A failure stays readable after Dispose; a success
+        /// falls back to NotActivated, because the names are no longer held then.
+        /// </summary>
+        public ActivationStatus Status
+        {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// The exception behind CheckFailed, or null for every other status.
+        /// </summary>
+        public Exception CheckError
+        {
+            get { return this.checkError; }
+        }
         
         /// <summary>
         /// Returns true only when this process owns both names and no other process holds the
         /// transcription name. isActiveFileDownloader is set only for the first failure, so the
         /// caller can tell a second downloader apart from a running module. On the later two
-        /// failures Dispose releases what was claimed.
+        /// failures Dispose releases what was claimed. Status gives the exact outcome; a name that
+        /// cannot be checked also fails the call and is reported there as CheckFailed.
         /// </summary>
         public bool Activate(out bool isActiveFileDownloader)
         {
             isActiveFileDownloader = false;
+            this.status = ActivationStatus.NotActivated;
+            this.checkError = null;
             if (this.IsActiveOtherProcess())
             {
                 isActiveFileDownloader = true;
@@ -42,16 +85,19 @@
                 this.Dispose();
                 return false;
             }
+            this.status = ActivationStatus.Activated;
             return true;
         }
 
         /// <summary>
         /// Returns an open mutex only when this call created the name; if the name already existed,
-        /// the handle is closed and null is returned. An exception also yields null, which the
-        /// callers read the same way as an existing holder.
-        /// </summary>
-        private Mutex GetActivateMutex(string mutexName)
-        {
+        /// the handle is closed, nameExists is set and null is returned. An exception also yields
+        /// null, but leaves nameExists false and is kept in checkError, so the callers can tell a
+        /// broken check from an existing holder.
+        /// </summary>
+        private Mutex GetActivateMutex(string mutexName, out bool nameExists)
+        {
+            nameExists = false;
             try
             {
                 if (mutexName == null) { return null; }
@@ -63,12 +109,14 @@
                 if (!createdNew) {
                     mutex.Close();
                     mutex = null;
+                    nameExists = true;
                 }
 
                 return mutex;
             }
             catch (Exception ex)
             {
+                this.checkError = ex;
                 DebugLogWritter.Error(MethodInfo.GetCurrentMethod(), "Exception", ex);
                 return null;
             }
@@ -80,9 +128,13 @@
             // other process.
             if (this.fileDownloaderMutex != null) { return false; }
             
-            this.fileDownloaderMutex = GetActivateMutex(FileDownloaderMutexName);
+            bool nameExists;
+            this.fileDownloaderMutex = GetActivateMutex(FileDownloaderMutexName, out nameExists);
             if (this.fileDownloaderMutex == null)
             {
+                this.status = nameExists
+                    ? ActivationStatus.FileDownloaderRunning
+                    : ActivationStatus.CheckFailed;
                 return true;
             }
             return false;
@@ -92,9 +144,13 @@
         {
             if (this.dictationModuleMutex != null) { return false; }
             
-            this.dictationModuleMutex = GetActivateMutex(DictationModuleMutexName);
+            bool nameExists;
+            this.dictationModuleMutex = GetActivateMutex(DictationModuleMutexName, out nameExists);
             if (this.dictationModuleMutex == null)
             {
+                this.status = nameExists
+                    ? ActivationStatus.DictationModuleRunning
+                    : ActivationStatus.CheckFailed;
                 return true;
             }
             return false;
@@ -104,9 +160,13 @@
         {
             // Unlike the other two names, this one is only probed: a newly created mutex is closed
             // at once, so it is never held.
-            Mutex mutex = GetActivateMutex(TranscriptionModuleMutexName);
+            bool nameExists;
+            Mutex mutex = GetActivateMutex(TranscriptionModuleMutexName, out nameExists);
             if (mutex == null)
             {
+                this.status = nameExists
+                    ? ActivationStatus.TranscriptionModuleRunning
+                    : ActivationStatus.CheckFailed;
                 return true;
             }
             else
@@ -123,6 +183,12 @@
 
         public void Dispose()
         {
+            // Only a success is taken back. Activate itself calls Dispose on a failure, and the
+            // caller must still be able to read the reason afterwards.
+            if (this.status == ActivationStatus.Activated)
+            {
+                this.status = ActivationStatus.NotActivated;
+            }
             if (this.fileDownloaderMutex != null)
             {
                 this.fileDownloaderMutex.Close();
